When a service lookup through the .NET bridge fails, findService prints the exception to the console and returns null, so the caller cannot learn what went wrong. Let callers choose to receive the original exception instead, while existing callers keep today's behaviour.

findService wraps its whole body in a try block whose handler catches every global::System.Exception, writes it to the console and returns null. That covers the lookup itself, the conversion of its result, and anything getManager throws, since that call sits inside the same block. A caller that receives null therefore has no type, message or stack trace to act on. In a service host or a desktop program the console may well go unread, so the cause is effectively lost.

I make this a choice at construction: a second constructor takes a bool and keeps it in a readonly field that the handler consults. Simply rethrowing for everyone would break callers who rely on null, and the program does build the bridge with the parameterless constructor and then call findService. Keeping the last exception in a property is the other candidate, but it adds mutable state that two threads sharing one bridge could overwrite for each other. With a constructor argument, code that holds the object through ICATServiceManagerClr also gets the chosen behaviour, and that interface does not have to grow.

Take a service ID "calc" whose lookup throws a CATServiceException. Today the exception is printed and the result is null. With new CATServiceManagerClr() that stays so, because the field is false by default. With new CATServiceManagerClr(true) the same exception reaches the caller and nothing is printed. Passing false explicitly equals the parameterless form. I use a bare throw so that the exception keeps its type and stack trace rather than being wrapped or restarted from the handler.

The option concerns exceptions only: a lookup that completes without throwing gives the same result in both modes. The comment at the top of findService promises null in every failure, so it has to describe both modes. A test should force a failing lookup and pin null for the default bridge and the original exception type for one built with true, and also check that a successful lookup returns a proxy in both.

@@ -15,6 +15,17 @@
     public class CATServiceManagerClr : global::System.Object, ICATServiceManagerClr
     {
          private CATServiceManager _manager ;
+         private readonly bool _throwLookupErrors;
+
+        /// <summary>
+        /// Constructs a new CATServiceManagerClr, choosing how findService reports a failure
+        /// </summary>
+        /// <param name="throwLookupErrors"> true to let findService throw the original exception,
+        /// false to print it to the console and return null </param>
+        public CATServiceManagerClr(bool throwLookupErrors)
+        {
+            _throwLookupErrors = throwLookupErrors;
+        }
        
 
         /// <summary>
@@ -42,8 +53,9 @@
         /// <param name="iServiceName"> service ID </param>
         public ICATJWSComInterface findService(string iServiceName)
         {
-            // Any exception from the lookup or the conversion is printed to the console, and the
-            // caller gets null instead of an exception.
+            // By default any exception from the lookup or the conversion is printed to the console,
+            // and the caller gets null. With _throwLookupErrors set, the exception reaches the
+            // caller unchanged and nothing is printed.
             try 
             {
                 object objProxy = this.getManager().findService(iServiceName);
@@ -51,6 +63,10 @@
             }
             catch(global::System.Exception e)
             {
+                if(_throwLookupErrors)
+                {
+                    throw;
+                }
                 global::System.Console.WriteLine(e);
                   return null;
             }
